A mission record says separately whether it is clear and whether its reward was received, but nothing says how many rewards are still waiting to be collected. Screens that want to show that number, overall or for some missions, should get it directly from the mission records.

UserMissionModel exposes clear and isReceive as two independent flags, and a reward is waiting only when the first is true and the second is false. That combination has no name here. A screen wanting a count has to pass its own lambda to FindAll and read the size of the returned list. The master mission side also offers clear and received as separate answers, so each place that cares would combine them itself and could easily forget the received half.

I want the rule defined once, on the record, next to the flags it is built from, as isReceivable. The count, CountReceivable, then sits with the other static lookups and walks the list. I could return FindAll(x => x.isReceivable).Count, but that builds a list only to throw it away, and a badge may ask often. Storing a running total is another option, but every path that changes the records would have to maintain it; since the getters read the wrapped JSON on each call, counting on demand cannot drift. An optional predicate covers a single tab or category, in the same Predicate form that FindAll takes.

Take three records: clear 1 with receive_flag 0, clear 1 with receive_flag 1, and clear 0 with receive_flag 0. Today FindAll(x => x.clear) returns two, which overstates what can be collected. CountReceivable() gives 1, because the second is already received and the third is not clear. With a predicate that accepts only the second record the answer is 0, since the predicate narrows the receivable missions and never widens them.

An empty list gives 0. Any receive_flag other than 1 counts as not received, which follows isReceive as it stands. A record lacking the clear key probably reads as 0 and so is not counted, though GetInt's handling of absent keys still has to be checked. Tests should pin the three flag combinations above, the empty list, and a predicate that rejects a receivable mission. Existing members keep their names and results, so current callers are unaffected.

@@ -21,6 +21,10 @@
 	public int value { get { return jsonObject.GetInt("value"); } }
 	public int receiveFlag { get { return jsonObject.GetInt("receive_flag"); } }
 	public bool isReceive { get { return receiveFlag == 1; } }
+	/// <summary>
+	/// True while the mission is clear but its reward has not been received yet.
+	/// </summary>
+	public bool isReceivable { get { return clear && !isReceive; } }
 
 	public MasterMissionModel masterMission
 	{
@@ -49,6 +53,22 @@
 	public static List<UserMissionModel> FindAll(Predicate<UserMissionModel> match)
 	{
 		return list.FindAll(match);
+	}
+
+	/// <summary>
+	/// Counts the missions whose reward is still waiting. A match narrows the count to the
+	/// receivable missions it accepts.
+	/// </summary>
+	public static int CountReceivable(Predicate<UserMissionModel> match = null)
+	{
+		int count = 0;
+		for(int i=0;i<list.Count;i++)
+		{
+			if(!list[i].isReceivable)continue;
+			if(match != null && !match(list[i]))continue;
+			count++;
+		}
+		return count;
 	}
 
 	public static UserMissionModel FindId(int id)
